Each ring of the doughnut chart always fills the whole turn, because its values are measured against nothing but their own sum. A ring holding 3 looks the same whether the goal was 3 or 4, so the chart cannot show progress or a share of a known whole. Let a user optionally state, ring by ring, the amount a full turn stands for, and have the unfilled part drawn in a colour they can choose. Rings without such an amount, or whose values already reach it, must look exactly as they do today.

UpdateData sums a row into data_count and then compares each angular step i with index_count/data_count * mDiv. The divisor is always the sum of the same values that feed the running count, so with ordinary positive values the last one ends at mDiv and the ring closes completely. Only the proportions inside a row survive; its size against any outside goal is lost before a colour is chosen. That is the right default for a share chart, but it rules out the other common use of a doughnut, the partly filled ring.

The user could get near this today by appending a filler value to a row, and I do not want to rely on that. The filler has to be recomputed whenever a value changes, and it counts as a data value, so it takes part in whatever colouring follows data_index. It also puts something that is not data into mData. An explicit amount per ring keeps the data honest and leaves the arithmetic to the chart.

The ring settings next to the new ones, RWidth and RInnerWidth, are public float arrays, so I follow that shape with RTotal, one entry per ring, and add a single mRestColor. Its default is a light grey, lighter than Color.gray, so it should stand apart from a plain grey slice. RTotal may be null or shorter than the number of rings, and an entry of zero or less counts as not set. The last rule matters because growing an array in the inspector usually leaves zeros in it, and a row with a negative sum would otherwise be below such a zero and turn into an unfilled ring.

A small helper, FullTurn, returns the amount a ring's full turn stands for: the entry when it is positive and at least the sum, otherwise the sum. UpdateData puts that result in data_count, so the existing comparison scales every boundary without being touched. When the entry is below the sum I fall back to the sum, which gives a full ring with the present proportions; cutting slices off at the end of the turn would hide data.

Take a row of 1 and 2 with mDiv at 128. Today the sum is 3, the first boundary is about 42.7, so steps 0 to 42 take the first value and steps 43 to 127 the second. With an amount of 4 the boundaries become 32 and 96: steps 0 to 31 take the first value, 32 to 95 the second, and 96 to 127 the rest colour. With no amount, data_count is still 3 and the steps fall as they do now.

The place to notice the rest is the branch where the loop finds no further value. Reaching it means the step lies at or past the end of the last value, and that is exactly the unfilled part. I set in_rest there, but only when has_rest says that the amount exceeds the sum, so a ring without one can never pick up the rest colour through rounding or unusual values. Testing the step against the plain sum instead would disagree with the running count when a row holds negative values, since the comment there says they are skipped in it while the sum includes them.

Empty and zero rows deserve care. For an empty row 0/0 is NaN and the loop never runs, which the comment states; with an amount of 10 the boundary is 0, the loop runs at step 0, and the whole ring is rest. A row holding a single 0 gives NaN today and paints the full ring as that value, while with an amount it shows as entirely unfilled, which is what zero progress should look like. The in_rest check therefore has to come before the empty-row colouring, and the NaN comment needs its exception.

A test should pin the 1 and 2 case at steps 31, 32, 95 and 96, and compare colours with RTotal null, too short, zero and below the sum against the present result. It should also cover an empty row and a zero row with a positive amount.

@@ -3,7 +3,8 @@
  * which value of that row they fall in. CreateChartData turns the width arrays into cumulative
  * radii, emits an inner and outer vertex for each of mDiv angular steps per ring, joins
  * neighbouring steps into quads and loads the mesh into the MeshFilter. It then calls UpdateData,
- * which rewrites the vertex colours of that same mesh.
+ * which rewrites the vertex colours of that same mesh. Steps past a ring's last value, when its
+ * RTotal entry leaves room for them, take mRestColor.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public float[] RWidth;
 	public float[] RInnerWidth;
 	public float alpha = 1.0f;
+	// Optional, one entry per ring: the amount a full turn stands for. A missing entry, or one that
+	// is not positive or is below the sum of the ring's values, lets the values fill the ring.
+	public float[] RTotal;
+	// Colour of the part of a ring that its values leave unfilled.
+	public Color mRestColor = new Color(0.85f, 0.85f, 0.85f);
 
 	Mesh mesh;
 	MeshFilter meshFilter;
@@ -205,6 +211,18 @@
 	}
 
 
+	// Returns the amount that a full turn of the given ring stands for: its RTotal entry if that is
+	// usable, otherwise the sum of its values.
+	float FullTurn(int ring, float sum){
+		if(RTotal == null || ring >= RTotal.Length){
+			return sum;
+		}
+		if(RTotal[ring] <= 0 || RTotal[ring] < sum){
+			return sum;
+		}
+		return RTotal[ring];
+	}
+
 	void UpdateData(){
 		int fc = 0;
 		for(int j=0;j<mData.Length;j++){
@@ -213,6 +231,13 @@
 				data_count += mData[j][k];
 			}
 
+			// From here on data_count is what the whole ring stands for, which can be more than
+			// its values add up to.
+			float value_sum = data_count;
+			data_count = FullTurn(j, value_sum);
+			bool has_rest = data_count > value_sum;
+			bool in_rest = false;
+
 			int data_index = 0;
 			float index_count = mData[j].Length > 0 ? mData[j][0] : 0;
 
@@ -220,9 +245,12 @@
 				// For sample row 0 (total about 1.593) the first boundary is 0.5/1.593*128, about
 				// 40.2, so steps 0 to 40 take value 0 and step 41 moves on. A negative value
 				// advances data_index without adding to the running total, so it gets no steps;
-				// for an empty row 0/0 is NaN, the comparison is false and the loop never runs.
+				// for an empty row 0/0 is NaN, the comparison is false and the loop never runs,
+				// unless RTotal makes data_count positive and the whole ring is rest.
 				while(i >= index_count/data_count * mDiv){
 					if(data_index+1 >= mData[j].Length){
+						// No value is left for this step, nor for any later one.
+						in_rest = has_rest;
 						break;
 					}
 					data_index++;
@@ -233,7 +261,9 @@
 					}
 				}
 				Color color;
-				if(mData[j].Length == 0){
+				if(in_rest){
+					color = mRestColor;
+				}else if(mData[j].Length == 0){
 					color = SimpleColor * (float)i/(float)mDiv;
 				}else{
 					if(mBaseColor == null){
